The blue, red, green and purple table styles each carry their own full copy of the odd-column and odd-row banding setup. Each also writes the fill shared by its edge columns and bands as four separate literals. Anyone adjusting how bands look, or retuning one variant's accent color, has to repeat the change in several places, and a missed one leaves a style that quietly disagrees with itself or with the others. The banding rule should exist once for all four styles, and each variant's shared fill should be stated once. Documents must look exactly as they do today.

The banding part of these four styles is the same code written eight times. For each variant I find an `oddColumns` format and an `oddRows` format. Each is constructed, passed to `ConditionalFormats.Z`, given `BorderStyle.Nil` on all six border types, and finally given a fill. Between the two formats inside one method the only difference is the `TableStyleFormatType` value. Between methods the only differences are the target style and the number handed to `Color`.

The second repetition is the fill itself. In the blue method, -13213807 is written for the first column, the last column, the odd columns and the odd rows. The red method does the same with -7064012, the green one with -9006532 and the purple one with -10532486. The comments beside those lines say that the four uses are meant to match, so this is one decision per variant, and the code spells it out four times.

Nothing is wrong with the result today, since the literals agree in every method. The weakness is that only careful typing keeps them in agreement. If somebody retunes the red accent and changes the two columns and `oddColumns` but overlooks `oddRows`, the code still compiles and the style is still returned. The only symptom is a table whose banded rows no longer match its edge columns. The border flags carry the same risk: dropping one flag from one of the eight lists is easy to miss in review.

I want two things to be stated once: the banding rule for the whole file, and the accent fill for each variant. The first becomes a static helper, `ApplyBorderlessOddBanding`, which takes the table style and the fill. The second becomes a local, `accentFill`, declared where the first column gets its background and then used for the last column and passed to the helper. The two fit together, because the helper needs exactly the one color that the local names.

The obvious bigger step is a single builder that takes a body, a footer and an accent color and produces the entire style. I am leaving that alone for now. The edge rows and columns are not uniform in the way the bands are: each keeps a white line on the side facing the body and clears the other sides, so its list of flags depends on its position. Folding those in calls for a mapping from position to sides, which is a separate design decision. The bands need no such mapping, which makes them the part that can be shared without inventing anything.

A smaller step would be to share only the list of six flags, as a combined constant. That shortens the `SetBorders` calls but leaves eight constructions, eight registrations and eight fill assignments behind, and it does nothing to tie the row fill to the column fill. I prefer a helper that owns both formats, because then a method cannot configure one band and forget the other.

Inside the helper I loop over an array holding `OddBandedColumns` and then `OddBandedRows`. The order matters to me because the present methods hand the column format to `ConditionalFormats.Z` before the row format. I do not know whether anything downstream depends on that sequence, so I keep it. I also keep the order within each format: the object goes to `ConditionalFormats.Z` straight after construction, and its borders and background are set afterwards through the same reference.

Each pass of the loop has to construct its own `TableStyleFormat`. Reusing one object and altering it between passes would leave both registrations pointing at the same instance, so the `band` variable is declared inside the loop body. The border call takes the same arguments as now: the six flags, `BorderStyle.Nil`, `Color.Empty` and two zeros. A banded cell therefore still has no line of its own and differs from the body only by its fill.

Sharing one `Color` value among four formats is the one place where object identity could change, since today each assignment constructs a new one. These methods already pass the common `Color.Empty` into many border calls, so handing the same color to several formats is an established practice here. `Color` is probably an immutable value anyway, in which case there is no difference at all. It is still worth a quick check of the type before I rely on that.

Take the blue style as a worked example. Under the present lines the first column, last column, odd columns and odd rows each receive a `Color` built from -13213807, in four statements. Under the new lines `accentFill` is built once from -13213807 and assigned to both edge columns. The helper then assigns the same value to the column band and to the row band, so all four backgrounds hold what they hold now. The cells outside the bands keep the body color -11566659, which I do not touch.

The red style shows what changes for a maintainer. Today, moving its accent away from -7064012 means finding that number in four statements, and stopping after three gives one stale band. Afterwards there is a single statement to alter, and the last column and both bands follow it. Likewise, if bands should someday gain a thin line, that is a change to one `SetBorders` call, whereas today it would be eight.

Callers should notice nothing. The four creating methods keep their names, parameters and return type, and the helper is an extra member without an access modifier, so it is private to the class. I know that the HTML to DOCX converter picks a style name through `TableStyleFactory.StyleNames`, and I do not alter that member. Because the class is partial, the helper's name must not clash with a member declared in another part. I chose a descriptive one for that reason, and the compiler settles the question if I am wrong.

Some comments have to move with the code. The red and purple notes that the value "is repeated" stop being true once it is held in a local, so they need to say that it is shared. The explanation that bands are borderless belongs on the helper, while the remark about which fill the unbanded cells keep stays with each call, because that number differs per variant. The file's opening comment should also say where the banding formats now come from, since it describes how the formats are built.

A test should build each of the four styles and look at the finished object rather than at the helper. For each variant it should pin that there are still six conditional formats, that the odd-column format comes before the odd-row format, and that both have Nil on every border type. It should also check that the backgrounds of both edge columns and both bands equal the variant's number, for example -9006532 for green and -10532486 for purple. Writing those expectations as literals in the test matters, because comparing the four fills only with one another would let a wrong accent pass.

@@ -6,7 +6,9 @@
  * first column, last column, odd banded columns and odd banded rows. Each format is passed to
  * ConditionalFormats.Z right after it is constructed and is then configured. The edge rows and
  * columns get one white single border on the side facing the body and Nil on every other side,
- * while both banding formats set Nil on all sides.
+ * while both banding formats set Nil on all sides. The two banding formats are the same in every
+ * style apart from their fill, so all four methods leave them to ApplyBorderlessOddBanding and
+ * pass it the fill that they also use for their edge columns.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,36 @@
 {
     internal static partial class TableStyleFactory
     {
+        /// <summary>
+        /// Creates the odd-column and odd-row banding formats, in that order, for one of the styles
+        /// built below. Both formats set Nil on all six border types, so banded cells are set apart
+        /// from the body only by <paramref name="bandFill"/>.
+        /// </summary>
+        static void ApplyBorderlessOddBanding(Tables.TableStyle tableStyle, Color bandFill)
+        {
+            var bandTypes = new[]
+            {
+                Tables.TableStyleFormatType.OddBandedColumns,
+                Tables.TableStyleFormatType.OddBandedRows
+            };
+
+            foreach (var bandType in bandTypes)
+            {
+                // Each band needs a format object of its own. Like the edge formats, it is passed
+                // to ConditionalFormats.Z first and then configured through the same reference.
+                var band = new Tables.TableStyleFormat(bandType);
+                tableStyle.ConditionalFormats.Z(band);
+                band.CellFormat.Borders.SetBorders(
+                    MultipleBorderTypes.Left |
+                    MultipleBorderTypes.Top |
+                    MultipleBorderTypes.Right |
+                    MultipleBorderTypes.Bottom |
+                    MultipleBorderTypes.InsideHorizontal |
+                    MultipleBorderTypes.InsideVertical,
+                    BorderStyle.Nil, Color.Empty, 0, 0);
+                band.CellFormat.BackgroundColor = bandFill;
+            }
+        }
         /// <summary>
         /// Declared to return Style, though the object built and returned is a Tables.TableStyle,
         /// so callers need a cast to reach table-specific settings. The colors used here are
@@ -115,7 +147,8 @@
                 BorderStyle.Nil, Color.Empty, 0, 0);
             // The first column, last column, odd columns and odd rows all use -13213807, so an
             // edge-column cell and a banded cell get the same fill.
-            firstColumn.CellFormat.BackgroundColor = new Color(-13213807);
+            var accentFill = new Color(-13213807);
+            firstColumn.CellFormat.BackgroundColor = accentFill;
 
             // Last-column format. It mirrors the first column, with the white line on the Left,
             // the side facing the body.
@@ -130,39 +163,11 @@
                 MultipleBorderTypes.InsideHorizontal |
                 MultipleBorderTypes.InsideVertical,
                 BorderStyle.Nil, Color.Empty, 0, 0);
-            lastColumn.CellFormat.BackgroundColor = new Color(-13213807);
-
-            // Odd banded columns have no white line of their own. All six border types are set to
-            // Nil, and the format only changes the fill.
-            var oddColumns = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-            tableBlue.ConditionalFormats.Z(oddColumns);            
-            oddColumns.CellFormat.Borders.SetBorders(
-                MultipleBorderTypes.Left |
-                MultipleBorderTypes.Top |
-                MultipleBorderTypes.Right |
-                MultipleBorderTypes.Bottom |
-                MultipleBorderTypes.InsideHorizontal |
-                MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
-            // With ColumnBandSize 1, alternate columns take this fill and the rest keep the body
-            // color -11566659.
-            oddColumns.CellFormat.BackgroundColor = new Color(-13213807);
-
-            // Odd banded rows follow the same pattern as the odd columns, with Nil on all six
-            // border types and one fill color.
-            var oddRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-            tableBlue.ConditionalFormats.Z(oddRows);
-            oddRows.CellFormat.Borders.SetBorders(
-                MultipleBorderTypes.Left |
-                MultipleBorderTypes.Top |
-                MultipleBorderTypes.Right |
-                MultipleBorderTypes.Bottom |
-                MultipleBorderTypes.InsideHorizontal |
-                MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
-            // With RowBandSize 1, alternate body rows take -13213807 and the others show the body
-            // fill -11566659.
-            oddRows.CellFormat.BackgroundColor = new Color(-13213807);
+            lastColumn.CellFormat.BackgroundColor = accentFill;
+
+            // With both band sizes at 1, alternate columns and rows take the accent fill and the
+            // others keep the body color -11566659.
+            ApplyBorderlessOddBanding(tableBlue, accentFill);
 
             // The returned style carries the six conditional formats configured above.
             return tableBlue;
@@ -241,9 +246,9 @@
                 MultipleBorderTypes.InsideHorizontal |
                 MultipleBorderTypes.InsideVertical,
                 BorderStyle.Nil, Color.Empty, 0, 0);
-            // This value is repeated for the last column and both banding formats below, so all
-            // four share one fill.
-            firstColumn.CellFormat.BackgroundColor = new Color(-7064012);
+            // This fill is shared with the last column and both banding formats below.
+            var accentFill = new Color(-7064012);
+            firstColumn.CellFormat.BackgroundColor = accentFill;
 
             var lastColumn = new Tables.TableStyleFormat(Tables.TableStyleFormatType.LastColumn);
             tableRed.ConditionalFormats.Z(lastColumn);
@@ -255,34 +260,11 @@
                 MultipleBorderTypes.InsideHorizontal |
                 MultipleBorderTypes.InsideVertical,
                 BorderStyle.Nil, Color.Empty, 0, 0);
-            lastColumn.CellFormat.BackgroundColor = new Color(-7064012);
-
-            // Border-free banding, and the band width of 1 comes from ColumnBandSize in the
-            // initializer.
-            var oddColumns = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-            tableRed.ConditionalFormats.Z(oddColumns);            
-            oddColumns.CellFormat.Borders.SetBorders(
-                MultipleBorderTypes.Left |
-                MultipleBorderTypes.Top |
-                MultipleBorderTypes.Right |
-                MultipleBorderTypes.Bottom |
-                MultipleBorderTypes.InsideHorizontal |
-                MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
-            oddColumns.CellFormat.BackgroundColor = new Color(-7064012);
-
-            var oddRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-            tableRed.ConditionalFormats.Z(oddRows);
-            // Nil on every border type, so banded rows are set apart only by their fill color.
-            oddRows.CellFormat.Borders.SetBorders(
-                MultipleBorderTypes.Left |
-                MultipleBorderTypes.Top |
-                MultipleBorderTypes.Right |
-                MultipleBorderTypes.Bottom |
-                MultipleBorderTypes.InsideHorizontal |
-                MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
-            oddRows.CellFormat.BackgroundColor = new Color(-7064012);
+            lastColumn.CellFormat.BackgroundColor = accentFill;
+
+            // Alternate columns and rows take the accent fill, and the others keep the body fill
+            // -4173747.
+            ApplyBorderlessOddBanding(tableRed, accentFill);
 
             // Returns the TableStyle typed as Style.
             return tableRed;
@@ -359,7 +341,8 @@
                 MultipleBorderTypes.InsideVertical,
                 BorderStyle.Nil, Color.Empty, 0, 0);
             // The first-column fill is reused for the last column, odd columns and odd rows.
-            firstColumn.CellFormat.BackgroundColor = new Color(-9006532);
+            var accentFill = new Color(-9006532);
+            firstColumn.CellFormat.BackgroundColor = accentFill;
 
             var lastColumn = new Tables.TableStyleFormat(Tables.TableStyleFormatType.LastColumn);
             tableGreen.ConditionalFormats.Z(lastColumn);
@@ -371,33 +354,11 @@
                 MultipleBorderTypes.InsideHorizontal |
                 MultipleBorderTypes.InsideVertical,
                 BorderStyle.Nil, Color.Empty, 0, 0);
-            lastColumn.CellFormat.BackgroundColor = new Color(-9006532);
-
-            var oddColumns = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-            // Like the other banding formats, this one removes every border and sets only a fill.
-            tableGreen.ConditionalFormats.Z(oddColumns);            
-            oddColumns.CellFormat.Borders.SetBorders(
-                MultipleBorderTypes.Left |
-                MultipleBorderTypes.Top |
-                MultipleBorderTypes.Right |
-                MultipleBorderTypes.Bottom |
-                MultipleBorderTypes.InsideHorizontal |
-                MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
-            oddColumns.CellFormat.BackgroundColor = new Color(-9006532);
-
-            var oddRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-            tableGreen.ConditionalFormats.Z(oddRows);
-            oddRows.CellFormat.Borders.SetBorders(
-                MultipleBorderTypes.Left |
-                MultipleBorderTypes.Top |
-                MultipleBorderTypes.Right |
-                MultipleBorderTypes.Bottom |
-                MultipleBorderTypes.InsideHorizontal |
-                MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
-            // Alternate rows take -9006532, and the others keep the body fill -6571175.
-            oddRows.CellFormat.BackgroundColor = new Color(-9006532);
+            lastColumn.CellFormat.BackgroundColor = accentFill;
+
+            // Alternate columns and rows take the accent fill, and the others keep the body fill
+            // -6571175.
+            ApplyBorderlessOddBanding(tableGreen, accentFill);
 
             return tableGreen;
         }
@@ -472,9 +433,10 @@
                 MultipleBorderTypes.InsideHorizontal |
                 MultipleBorderTypes.InsideVertical,
                 BorderStyle.Nil, Color.Empty, 0, 0);
-            // This value is repeated for the last column and both banding formats, so they look
+            // This fill is shared with the last column and both banding formats, so they look
             // alike.
-            firstColumn.CellFormat.BackgroundColor = new Color(-10532486);
+            var accentFill = new Color(-10532486);
+            firstColumn.CellFormat.BackgroundColor = accentFill;
 
             var lastColumn = new Tables.TableStyleFormat(Tables.TableStyleFormatType.LastColumn);
             tablePurple.ConditionalFormats.Z(lastColumn);
@@ -486,34 +448,11 @@
                 MultipleBorderTypes.InsideHorizontal |
                 MultipleBorderTypes.InsideVertical,
                 BorderStyle.Nil, Color.Empty, 0, 0);
-            lastColumn.CellFormat.BackgroundColor = new Color(-10532486);
-
-            var oddColumns = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
-            tablePurple.ConditionalFormats.Z(oddColumns);            
-            // All six border types are set to Nil, so banded columns differ from the body only by
-            // fill.
-            oddColumns.CellFormat.Borders.SetBorders(
-                MultipleBorderTypes.Left |
-                MultipleBorderTypes.Top |
-                MultipleBorderTypes.Right |
-                MultipleBorderTypes.Bottom |
-                MultipleBorderTypes.InsideHorizontal |
-                MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
-            oddColumns.CellFormat.BackgroundColor = new Color(-10532486);
-
-            var oddRows = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
-            tablePurple.ConditionalFormats.Z(oddRows);
-            oddRows.CellFormat.Borders.SetBorders(
-                MultipleBorderTypes.Left |
-                MultipleBorderTypes.Top |
-                MultipleBorderTypes.Right |
-                MultipleBorderTypes.Bottom |
-                MultipleBorderTypes.InsideHorizontal |
-                MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0, 0);
-            // Alternate rows take -10532486, and the others keep the body fill -8362846.
-            oddRows.CellFormat.BackgroundColor = new Color(-10532486);
+            lastColumn.CellFormat.BackgroundColor = accentFill;
+
+            // Alternate columns and rows take the accent fill, and the others keep the body fill
+            // -8362846.
+            ApplyBorderlessOddBanding(tablePurple, accentFill);
 
             // Returns the purple-named variant as a Style.
             return tablePurple;
